The battery recovery countdown can only show the bare remaining time. Designers cannot put a label around it, such as "Full in …", without adding another Text object to the prefab. The displayed text should be configurable per instance. The current bare display stays the default.

The countdown text is written in one place. OnTimerChanged receives the remaining time as a float. It runs it through Converter.ToMinute and then Converter.ToTimeMinute, and assigns the result straight to _batteryChargeTimer.text. Nothing surrounds that value. The only serialized setting on the behaviour is _timerGameObject, so wording around the countdown would need a second Text component. That second label would not take part in the timer's Show and Hide handling in the same way unless it sits inside the timer object.

I want a serialized composite format string next to _timerGameObject, with "{0}" standing for the converted time. It defaults to "{0}", which reproduces today's output exactly. The program probably sets the component up through a builder that fills only _timerGameObject, so that path keeps the field initializer and the old display. A format string fits better than separate prefix and suffix fields. It lets the time sit anywhere in the sentence, it is one field instead of two, and it is what string.Format already offers with no new import. I leave the Converter calls untouched. Changing which Converter helper runs would alter the time format itself, and that is a separate decision.

If a designer clears the field in the inspector, string.Format with an empty format would blank the countdown. I treat an empty or null format as "show the time alone", and the tooltip and summary say so. A format with unbalanced braces would throw FormatException on every tick. I accept that as a configuration mistake that shows up immediately in play mode, rather than hiding it behind a catch.

Suppose the converter yields some text T for a tick. Today the label shows T. With the default format it still shows T. With "Full in {0}" it shows "Full in T", and with an empty format it shows T again. A test should cover three cases: the default format gives the same text as before, a custom format wraps the converted time, and an empty format falls back to the bare time.

@@ -15,6 +15,14 @@
 
     [SerializeField]
     private GameObject _timerGameObject;
+
+    /// <summary>
+    /// Composite format for the countdown text; {0} is the remaining time in minutes.
+    /// Left empty, the time is shown on its own.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Countdown text format, e.g. \"Full in {0}\". {0} is the remaining time. Empty shows the time alone.")]
+    private string _timerTextFormat = "{0}";
 
     /// <summary>
     /// Points to whichever instance ran Start most recently.
@@ -84,7 +92,10 @@
 
     void OnTimerChanged(float time)
     {
-        _batteryChargeTimer.text = Converter.ToTimeMinute(Converter.ToMinute(time));
+        string remaining = Converter.ToTimeMinute(Converter.ToMinute(time));
+        _batteryChargeTimer.text = string.IsNullOrEmpty(_timerTextFormat)
+            ? remaining
+            : string.Format(_timerTextFormat, remaining);
     }
 
     IEnumerator TimerOff()
